The combo picker offers no keyboard support of its own for its drop-down list, so anyone who does not use a mouse has a poor time with it. We want it to behave like an ordinary combo box. F4 or Alt with Up or Down should open and close the list, starting on the current choice. Arrows, Home and End should move through it with wrap-around, and Tab should stay inside. Enter or Space should pick, and Escape should close without a pick. After a pick or a keyboard close, focus held by the list returns to the button. DropDownClosed must still mean that a value was picked.

The picker is a toggle, a popup and a value selector tied together by their own events. Checking the toggle raises DropDownOpened and opens the popup, unchecking it closes the popup, and a change in the selector closes the popup and raises DropDownClosed. None of this code looks at a key. What a keyboard user gets is whatever the individual WPF controls do by default, and nothing joins those defaults into one drop-down.

The gap has three parts. There is no combo box gesture to open or close the list, and no Escape. Nothing moves focus into the list when it opens, and since the popup is a separate visual root, getting there by Tab is not something I would rely on. Finally, nothing puts focus back when the list goes away, so after a pick the focused item disappears along with the popup.

I handle the keys in one place, an override of OnPreviewKeyDown on the picker itself. WPF routes key events from a popup's content through the popup to its logical parent, so the same override sees keys pressed on the toggle and keys pressed on an item in the list. Previewing matters because a scroll viewer or a button inside the selector could otherwise consume an arrow key first. Attaching separate handlers to the toggle and the selector would split one set of rules over two places.

Opening goes through the toggle's IsChecked and not straight to the popup's IsOpen. The toggle is what raises DropDownOpened and drives the icons, so a keyboard open has to look exactly like a click to anyone who fills or refreshes the list in that event. One wrinkle follows from the Closed handler, which leaves the toggle checked when the mouse is directly over it. In that state, setting IsChecked to true does nothing, so I set it to false first. That is harmless when it is already false.

Closing needs the same care. Today OnValueSelectorChanged sets only DropDownPopup.IsOpen to false and leaves the toggle to the Closed handler. Suppose the pointer rests directly on the toggle and the user picks with Space. The Closed handler skips the reset, the toggle stays checked over a closed popup, and the next click merely unchecks it. With a shared close routine that unchecks the toggle first, the same input leaves IsChecked false and IsOpen false, and the next click opens the list.

That routine records whether the selector holds keyboard focus before it closes anything, because afterwards the answer is lost. If it did, focus goes to the toggle. This also applies to a pick made with the mouse, when the click has put focus on the item. In OnValueSelectorChanged the focus move comes before RaiseDropDownClosed, so a subscriber that sends focus elsewhere in its handler still has the last word.

DropDownClosed keeps its meaning. CommandDesigner subscribes to it as its selection handler and reads SelectedIndex for the parameter type, so raising it on Escape would report a choice nobody made. Escape and a second F4 therefore call the close routine alone, and only the selector's change handler raises the event. I extend the comment there to say so.

When the list opens from the keyboard, focus should land on the current choice. The selector's API as used here speaks in indices and texts, not elements, so I walk its visual tree for a checked ToggleButton; AddRadioButton suggests the items are radio buttons, which derive from that type. If none is checked, or the checked one refuses focus, focus goes to the first focusable element. The call is deferred at Input priority because the popup's content may not be laid out when IsOpen has just been set, and it returns at once if the list has closed in the meantime.

If the list is opened with the mouse, I leave focus where it is, since stealing it could disturb editors that react to losing focus. The first Up or Down then enters the list at the current item. From there the arrows move by direction, and Home and End go to the ends. Setting directional and tab navigation on the selector to Cycle makes the arrows wrap and keeps Tab from wandering out of an open list.

Enter takes a little thought. A WPF radio button responds to Space but ignores Enter by default. Checking the item directly would be a guess about which event the selector listens to, so I switch on AcceptsReturn for the focused item and let the key continue, and the button then performs its own click. If the item is already checked, the selector probably has no change to report and the list would hang open, so there Enter just closes it without DropDownClosed.

Modifiers need exact reading. With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt+Down thus arrives as Key.System with SystemKey Down and toggles the list, while Alt+F4 arrives as Key.System with SystemKey F4, matches nothing and still reaches the window. Ctrl+F4 has Key.F4 but a Control modifier, so it passes as well. The keys of the open list act only with no modifier, which leaves Shift+Tab and the like to the framework.

Key repeat is the other trap. Holding F4 would flip the list open and shut, and holding Enter after a pick would send repeats to the freshly focused toggle, which can treat Enter as a click and reopen the list. Repeats of the toggle gesture and of Enter are therefore swallowed. Arrow repeats still go through, since holding Down to run along the list is normal. Escape is marked handled only while the list is open, so in a closed picker it still reaches a surrounding dialog.

Two things remain to check outside this class. The toggle has to be focusable in the markup, or no key reaches the picker while the list is closed. And if the selector is disabled, moving focus into it fails quietly; focus then stays on the toggle, from where Escape and F4 still close the popup. I find that acceptable.

A test should pin down that F4 opens once and raises DropDownOpened once, that Escape closes with no DropDownClosed and an unchanged SelectedIndex, and that Enter on another item raises DropDownClosed with the new index already set. It should also cover Enter on the current item, wrap-around at both ends, focus back on the toggle after each close, and a Space pick while the pointer sits on the toggle, which has to leave the toggle unchecked.

@@ -1,16 +1,20 @@
 /*
  * A drop-down picker built from a toggle button, a popup and a value selector. Checking the toggle
  * raises DropDownOpened, opens the popup and sets the selector's index; unchecking the toggle
- * closes the popup. Picking a value closes the popup and raises DropDownClosed, and the popup's
- * Closed handler unchecks the toggle unless the mouse is directly over it. The flag set by
+ * closes the popup. Picking a value unchecks the toggle, closes the popup and raises
+ * DropDownClosed, and the popup's Closed handler unchecks the toggle unless the mouse is directly
+ * over it. From the keyboard, F4 or Alt with Up or Down opens and closes the list, the arrow keys,
+ * Home and End move through it, Enter or Space picks, and Escape closes it without a pick. The flag set by
  * SetExpanded only swaps the icon shapes and is returned by GetExpandedState; it never opens or
  * closes the popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Morph.CSContracts.Util;
 
@@ -29,6 +33,10 @@
 		{
 			InitializeComponent( );
 			SetExpanded( false );
+
+			// The arrow keys and Tab wrap around inside the open list instead of leaving it.
+			KeyboardNavigation.SetDirectionalNavigation( ValueSelector, KeyboardNavigationMode.Cycle );
+			KeyboardNavigation.SetTabNavigation( ValueSelector, KeyboardNavigationMode.Cycle );
 		}
 
 		#region Event Handlers
@@ -66,8 +74,9 @@
 		private void OnValueSelectorChanged( object sender, ValueChangedEventArgs e )
 		{
 			// DropDownClosed is raised only when a value is picked, not when the popup closes by
-			// unchecking the toggle.
-			DropDownPopup.IsOpen = false;
+			// unchecking the toggle or from the keyboard without a pick. Focus is moved first, so
+			// that a handler of the event can still send it elsewhere.
+			CloseDropDown( );
 			RaiseDropDownClosed( EventArgs.Empty );
 		}
 
@@ -76,6 +85,114 @@
 			// Exactly one of the two icons is visible, chosen by the toggle's checked state.
 			WpfUtil.SetVisibility( ExpanderToggle.IsChecked.Value, ExpandedIcon );
 			WpfUtil.SetVisibility( !ExpanderToggle.IsChecked.Value, CollapsedIcon );
+		}
+		#endregion
+
+		#region Keyboard handling
+		/// <summary>
+		/// Sees the keys pressed on the toggle as well as those pressed inside the popup, because
+		/// key events from the popup's content are routed through its logical parent.
+		/// </summary>
+		protected override void OnPreviewKeyDown( KeyEventArgs e )
+		{
+			base.OnPreviewKeyDown( e );
+			if ( e.Handled )
+				return;
+
+			bool isToggleGesture = IsToggleGesture( e );
+			if ( e.IsRepeat && ( isToggleGesture || e.Key == Key.Enter ) )
+			{
+				// A held key must not flip the list open and shut, nor reopen it after a pick.
+				e.Handled = true;
+			}
+			else if ( isToggleGesture )
+			{
+				ToggleDropDownFromKeyboard( );
+				e.Handled = true;
+			}
+			else if ( DropDownPopup.IsOpen && e.KeyboardDevice.Modifiers == ModifierKeys.None )
+			{
+				e.Handled = HandleOpenListKey( e.Key );
+			}
+		}
+
+		private static bool IsToggleGesture( KeyEventArgs e )
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			// With Alt held, Key is Key.System and the key itself is in SystemKey.
+			if ( e.Key == Key.System )
+				return modifiers == ModifierKeys.Alt && ( e.SystemKey == Key.Down || e.SystemKey == Key.Up );
+
+			return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+		}
+
+		private void ToggleDropDownFromKeyboard( )
+		{
+			if ( DropDownPopup.IsOpen )
+			{
+				CloseDropDown( );
+				return;
+			}
+
+			// The toggle can still be checked over a closed popup when the mouse is over it, and
+			// checking it again would then do nothing.
+			ExpanderToggle.IsChecked = false;
+			ExpanderToggle.IsChecked = true;
+			// The items can take focus only after the popup's content has been laid out.
+			Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( FocusCurrentItem ) );
+		}
+
+		/// <summary>
+		/// Returns true when the key has been dealt with and must not travel any further.
+		/// </summary>
+		private bool HandleOpenListKey( Key key )
+		{
+			if ( key == Key.Escape )
+			{
+				CloseDropDown( );
+				return true;
+			}
+
+			if ( !ValueSelector.IsKeyboardFocusWithin )
+			{
+				// The list was opened without moving focus; the first arrow key enters it.
+				if ( key != Key.Down && key != Key.Up )
+					return false;
+				FocusCurrentItem( );
+				return true;
+			}
+
+			ToggleButton item = Keyboard.FocusedElement as ToggleButton;
+			if ( item == null )
+				return false;
+
+			switch ( key )
+			{
+				case Key.Down:
+					item.MoveFocus( new TraversalRequest( FocusNavigationDirection.Down ) );
+					return true;
+				case Key.Up:
+					item.MoveFocus( new TraversalRequest( FocusNavigationDirection.Up ) );
+					return true;
+				case Key.Home:
+					ValueSelector.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+					return true;
+				case Key.End:
+					ValueSelector.MoveFocus( new TraversalRequest( FocusNavigationDirection.Last ) );
+					return true;
+				case Key.Enter:
+					if ( item.IsChecked == true )
+					{
+						// Already the current choice, so there is nothing to pick.
+						CloseDropDown( );
+						return true;
+					}
+					// A radio button ignores Enter by default; this lets it click itself.
+					KeyboardNavigation.SetAcceptsReturn( item, true );
+					return false;
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -176,6 +293,44 @@
 
 		#region Helpers
 
+		private void CloseDropDown( )
+		{
+			bool hadFocus = ValueSelector.IsKeyboardFocusWithin;
+
+			// OnPopupClosed leaves the toggle checked when the mouse is over it, so it is
+			// unchecked here.
+			ExpanderToggle.IsChecked = false;
+			DropDownPopup.IsOpen = false;
+
+			if ( hadFocus )
+				ExpanderToggle.Focus( );
+		}
+
+		private void FocusCurrentItem( )
+		{
+			// The list may have been closed again before a deferred call runs.
+			if ( !DropDownPopup.IsOpen )
+				return;
+
+			ToggleButton current = FindCheckedItem( ValueSelector );
+			if ( current == null || !current.Focus( ) )
+				ValueSelector.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+		}
+
+		private static ToggleButton FindCheckedItem( DependencyObject parent )
+		{
+			for ( int i = 0; i < VisualTreeHelper.GetChildrenCount( parent ); i++ )
+			{
+				DependencyObject child = VisualTreeHelper.GetChild( parent, i );
+				ToggleButton item = child as ToggleButton;
+				if ( item == null || item.IsChecked != true )
+					item = FindCheckedItem( child );
+				if ( item != null )
+					return item;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// The null check skips raising the event when no handler is attached.
 		/// </summary>
